Point files written with a decimal comma, such as "1,5;2,25;-3,75" separated by semicolons, cannot be imported. Every such line is passed over, so the import ends without points and without any hint why. These numbers should be read wherever the comma cannot be the column separator, in the coordinates as well as in the colour and intensity columns. Files that use a decimal point must give exactly the points they give today, and a comma in such a file must not suddenly be taken for a decimal mark.

Each line is split at the delimiter, and every field whose column letter is one of x, y, z, r, g, b or i goes through double.TryParse with NumberStyles.Float and the invariant culture. That combination knows only the point as decimal mark and does not allow thousands separators, so a field like "1,5" is simply not a number. The slot stays unfound, and if it belongs to x, y or z the whole line is passed over by the check on found[0], found[1] and found[2].

The effect is quiet. Take the line "1,5;2,25;-3,75;10;20;30;1000" with delimiter ";" and format "xyzrgbi". Today the colours and the intensity parse, the three coordinates do not, and the loop continues to the next line. If all lines look like this, the method reaches the end of the file and returns false on the first call. Callers loop while ReadNextPoint returns true, so they just get an empty cloud. Programs running under a locale with a decimal comma commonly write such files, so this is a gap in the reader's core job.

One answer is to parse with the current culture. I reject that, because the same file would then read differently on two machines, and files with a decimal point could break on some of them. Another is a setting on the format object, but that puts the burden on the user and touches a type outside this class. The delimiter already tells me most of what I need: if it contains a comma, a comma can never be a decimal mark; otherwise it is free to be one. The constructor can settle that from format.Delimiter, with a guard so that an unset delimiter does not start throwing there.

The delimiter alone is not enough, though. A file separated by semicolons may use decimal points and still hold a field like "1,234", meant as a thousand and something. Today a line with that in a coordinate is passed over; reading it as 1.234 would place a wrong point in the cloud, which is worse than a missing one. So the reader has to remember what the file has shown: once a point has been accepted from a line where some number had a decimal point, commas are no longer considered for the rest of the file.

That conclusion should come only from lines that really yield a point. A heading that holds just "1.0", perhaps a version number, parses as x but has no y or z. If it switched commas off, a decimal comma file behind it would be lost again. I therefore keep a local flag for the line and transfer it to the field only after the coordinate check has passed.

Within a line, the existing parsing runs first and unchanged, and the comma reading only fills slots it left unfound, and only when no number in that line had a decimal point. This ordering protects present results. For "1.5;2.5;3.5;10;20;30;0,75" the intensity slot stays 0 today, and it still does, because the line itself shows that the point is the decimal mark. Numbers with a decimal point are accepted throughout, even after lines with commas, so no line that is read now gets dropped.

There is one kind of line that is already accepted and does change: whole-number coordinates with a comma in a colour or intensity column. For "1;2;3;0;0;0;1000,6" the intensity slot holds 0 today because the field fails to parse; it will hold 1000.6, provided no earlier point had a decimal point. That is the wanted result, since the value is in the file and is being lost. For the first example the slots become 1.5, 2.25 and -3.75, and the line is returned as a point.

The comma itself needs a strict check. With a space as delimiter, text such as "1, 2, 3" splits into "1,", "2," and "3", where the commas are separators; " ,5" would be worse, since it would turn into a half. So I demand a digit directly on both sides of the first comma. After that, replacing commas with points and using the same invariant parse takes care of the rest: "1,234,567" becomes "1.234.567" and "1,234.5" becomes "1.234.5", and both are still refused. Exponents and signs keep working as they do for the point.

An ambiguity remains that no rule can remove: "1;2;1,234" before any decimal point has appeared gives z as 1.234. In a file whose delimiter is not a comma, I consider that the more likely meaning, and the class summary should state the rule so that nobody has to deduce it. The signatures of the constructor and ReadNextPoint stay as they are, so existing calls compile unchanged.

Tests should pin down the semicolon example with its exact coordinates, the same numbers with a comma delimiter to show that commas still separate there, and the lone "1.0" heading before comma data. They should also cover a decimal point line followed by "1;2;1,234", which must yield only the first point, and the whole-number line with a comma in its intensity. The fields with a comma at the edge or more than one comma deserve a case each, because those are the ones a looser check would misread.

@@ -10,6 +10,8 @@
     /// Reads points from an ASCII file laid out as its AsciiFormat says. Repeated delimiters
     /// count as one. Lines without numbers in the x, y and z columns are passed over. A point
     /// without colour columns is black, one without an intensity column has intensity 0.
+    /// Numbers may have a decimal comma instead of a decimal point, unless the delimiter holds
+    /// a comma, the same line has a number with a decimal point, or an earlier point had one.
     /// </summary>
     public class AsciiReader
     {
@@ -18,6 +20,9 @@
         private readonly string format;
         private readonly List<double> offset;
         private readonly List<double> scale;
+
+        // True as long as a comma inside a field can be a decimal comma.
+        private bool commaAllowed;
 
         /// <summary>
         /// offset, when it holds three values, is added to X, Y and Z. scale, when it holds two
@@ -28,6 +33,7 @@
         {
             reader = new StreamReader(path);
             delimiter = new[] { format.Delimiter };
+            commaAllowed = format.Delimiter == null || !format.Delimiter.Contains(",");
             this.format = format.Format;
             this.offset = offset;
             this.scale = scale;
@@ -47,6 +53,7 @@
                 string[] fields = line.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
                 double[] values = new double[7];
                 bool[] found = new bool[7];
+                bool decimalPoint = false;
                 for (int i = 0; i < format.Length && i < fields.Length; i++)
                 {
                     int slot = "xyzrgbi".IndexOf(format[i]);
@@ -54,11 +61,21 @@
                     {
                         values[slot] = value;
                         found[slot] = true;
+                        decimalPoint |= fields[i].Contains(".");
                     }
+                }
+                if (commaAllowed && !decimalPoint)
+                {
+                    ReadDecimalCommas(fields, values, found);
                 }
                 if (!found[0] || !found[1] || !found[2])
                 {
                     continue;
+                }
+                // Only a line that gives a point tells which decimal mark the file uses.
+                if (decimalPoint)
+                {
+                    commaAllowed = false;
                 }
                 x = values[0];
                 y = values[1];
@@ -83,6 +100,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills the columns not found yet from fields that hold a number with a decimal comma.
+        /// </summary>
+        private void ReadDecimalCommas(string[] fields, double[] values, bool[] found)
+        {
+            for (int i = 0; i < format.Length && i < fields.Length; i++)
+            {
+                int slot = "xyzrgbi".IndexOf(format[i]);
+                if (slot >= 0 && !found[slot] && TryParseDecimalComma(fields[i].Trim(), out double value))
+                {
+                    values[slot] = value;
+                    found[slot] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The comma must stand between two digits; at the edge of a field it is a separator.
+        /// </summary>
+        private static bool TryParseDecimalComma(string field, out double value)
+        {
+            value = 0;
+            int comma = field.IndexOf(',');
+            if (comma < 1 || comma == field.Length - 1)
+            {
+                return false;
+            }
+            if (!char.IsDigit(field[comma - 1]) || !char.IsDigit(field[comma + 1]))
+            {
+                return false;
+            }
+            return double.TryParse(field.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         private static byte ToByte(double value)
         {
             return (byte)Math.Round(Math.Min(Math.Max(value, 0), 255));
